Auto play on the world map uses one fixed three-second wait for two different actions: launching at a ship and starting the region from an open battle info panel. Time gathered for one counts toward the other, and it also survives switching auto play off. A player who opens the info panel late in the wait can see the region start almost at once.

Let each action have its own wait, adjustable in the inspector and three seconds by default. Each wait should begin afresh when the info panel opens or closes, or when auto play is turned back on.

UpdateAutoPlay picks between two actions. If a UI.BattleInfoPanel is open it calls RegionStart on it; otherwise it goes on to the auto launch. Both branches carry the same gate: add Time.deltaTime to startTime, return while it is below the literal 3.0f, then set it back to 0. The wait is therefore a single number that can only be changed in code, and it cannot differ between two actions that ask different things of the player. Reading an info panel and watching ships on the map hardly need the same pause.

The shared field causes the more visible trouble. Nothing in either gate notices that the panel state has changed, so time gathered while waiting to launch is spent on starting the region, and the other way round. The early return for SuperAutoPlay being false leaves startTime alone too, so a partly used wait is kept for whenever the switch comes back on.

Take a launch wait that stands at 2.5 seconds when the player opens the info panel, with a frame of 0.5 seconds to keep the arithmetic simple. Under the present lines the first frame with the panel open brings startTime to 3.0, the comparison with 3.0f fails, and RegionStart runs immediately. With the new behaviour that frame sees that the panel state differs from the last one, clears the timer and then adds 0.5. RegionStart runs on the sixth such frame, when the total reaches 3.0. Switching auto play off at 2.5 and on again goes the same way: today the next 0.5-second frame acts, while afterwards a whole wait has to pass.

I want two serialized floats, autoLaunchDelay and autoRegionStartDelay, both starting at 3.0f. Serialized private fields are already how this class exposes its tuning values, and a scene saved without them should take the initializers, so the default pace stays as it is. I prefer this to putting the values on the scene's Option class: the callers in Guild.cs, Port.cs and several UI panels replace SceneOption with a new object, which suits per-entry flags better than tuning that belongs to the scene.

Two separate accumulators would also stop time leaking between the actions, but each would still need clearing when its own state ends, or an old launch wait would resume after the panel closes. One timer plus a remembered panel state covers both directions with less to keep in step. Since the gate is already written out twice, I move it into one private method that takes the panel state, chooses the matching delay and reports whether the action is due. The branches then only say what they do, and the two copies cannot drift apart.

The usual automatic cycle must not slow down. When a launch fires, startTime goes to 0 at once, and StartMap probably leads to the info panel opening. The state change then clears a timer that has gathered little or nothing, so with the defaults the region start still comes about three seconds after the panel appears. Clearing before adding the frame time matters here, because the first frame in the new state counts just as it does today.

A few edges are worth accepting knowingly. A delay of zero or less makes the action due on every frame that reaches it, which is the plain meaning of such a setting, so I add no clamp. A player who keeps opening and closing the panel keeps postponing the next action, and that seems right while somebody is handling the screen. If the panel state changes while auto play is off, the remembered value is stale when it resumes, but the timer is already 0 by then, so a second clear does no harm.

A test should pin down four things: with the defaults, either action fires once three seconds have gathered in its own state; opening the panel at 2.5 seconds does not start the region on the next half-second frame; turning auto play off and on restarts the wait; and giving the two delays different values affects only the matching action. The comments on startTime and on the shared three seconds stop being true, so they have to change along with the code.

@@ -106,10 +106,28 @@
         /// </summary>
         private bool loading = false;
         /// <summary>
-        /// Accumulates frame time for auto play; an action fires each time it reaches 3 seconds,
-        /// and the value is then reset to 0.
+        /// Accumulates frame time for auto play; an action fires each time it reaches the delay of
+        /// that action. It is reset to 0 then, when the battle info panel opens or closes, and
+        /// while auto play is off.
         /// </summary>
         private float startTime = 0f;
+
+        /// <summary>
+        /// Seconds auto play waits on the map before it launches at a ship.
+        /// </summary>
+        [SerializeField]
+        private float autoLaunchDelay = 3.0f;
+
+        /// <summary>
+        /// Seconds auto play leaves the battle info panel open before it starts the region.
+        /// </summary>
+        [SerializeField]
+        private float autoRegionStartDelay = 3.0f;
+
+        /// <summary>
+        /// Whether the battle info panel was open at the last auto play check.
+        /// </summary>
+        private bool autoInfoOpen = false;
         /// <summary>
         /// Map number the camera was nearest to at the last check; it starts at 0, so the first
         /// check after start normally takes the change path.
@@ -537,6 +555,8 @@
             // Auto play runs only while the global switch is on.
             if (GlobalSave.Instance.SuperAutoPlay == false)
             {
+                // Switching auto play on again starts a full wait.
+                startTime = 0f;
                 return;
             }
 
@@ -551,26 +571,20 @@
             UI.BattleInfoPanel infoPanel = null;
             if (UIManager.Instance.TryGetPanel<UI.BattleInfoPanel>(out infoPanel) == true)
             {
-                // Both branches share startTime, so one action happens per 3 seconds of frame
-                // time, whichever panel state holds.
-                startTime += Time.deltaTime;
-                if (startTime < 3.0f)
+                if (IsAutoPlayTime(true) == false)
                 {
                     return;
                 }
-                startTime = 0f;
                 // With the battle info panel open, the action is to start that region instead of
                 // launching a ship.
                 infoPanel.RegionStart();
             }
             else
             {
-                startTime += Time.deltaTime;
-                if (startTime < 3.0f)
+                if (IsAutoPlayTime(false) == false)
                 {
                     return;
                 }
-                startTime = 0f;
 
                 //  오토 출항...
                 WorldmapSector WorldmapSector = NearSector();
@@ -654,6 +668,28 @@
                 listShip[iRandShip].StartMap();                
             }            
         }
+
+        /// <summary>
+        /// Advances the auto play timer by one frame and returns true when the action for the given
+        /// panel state is due. A change of panel state starts the wait over.
+        /// </summary>
+        private bool IsAutoPlayTime(bool infoOpen)
+        {
+            if (autoInfoOpen != infoOpen)
+            {
+                autoInfoOpen = infoOpen;
+                startTime = 0f;
+            }
+
+            startTime += Time.deltaTime;
+            if (startTime < (infoOpen ? autoRegionStartDelay : autoLaunchDelay))
+            {
+                return false;
+            }
+            startTime = 0f;
+            return true;
+        }
+
         public void RefreshWorldmapPanel()
         {
             // Pushes the nearest sector's region, dead enemy count and guild into the world map
